The event row with a value text on its right shows whatever string it is given, however long. A long name or description therefore runs across the row towards the label, and the only way round it today is for the caller to cut the string first, after which reading the value back gives the cut string. Let a row be given an optional limit on how many characters of its value it shows, with a visible sign that something was cut. Reading the value must still return all of it, changing the limit must take effect at once, and rows without a limit must behave as they do now.

SetValue today hands newValue straight to _info.text and calls _info.Update(), and GetValue returns _info.text. The mesh text is both what the row displays and the only place where the value is kept. Nothing in that path looks at the length of the string, and the header comment says that the text is sized and placed from the row height and the item size, so the value itself plays no part in the layout. A long value simply takes more of the row, probably reaching the label.

A caller can shorten the string before passing it in, but because GetValue reads the displayed text, the row then no longer knows the real value. Code that writes a value and later reads it back to compare or reuse it would get the abbreviated form. So the shortening belongs in the controller, where the displayed text and the value can be told apart.

I add an integer property, maxValueLength, which defaults to 0, and zero or less means no limit. It counts the characters shown, including the three dots that mark a cut, so a limit of 12 never puts more than 12 characters on the row. I prefer that to counting only the kept part, since the person choosing the number is thinking about how much space the row has.

The obvious alternative is to fit the text to the row width, or to shrink the font. Both need the drawn width of the string, and nothing in these lines reads such a measure from _info. Fitting by width would also have to run again on every resize. A character limit is coarser, because wide and narrow letters differ, but it is predictable and leaves the placement alone.

Take "Cargo container", which is 15 characters. Under the present lines _info.text becomes all 15 characters and GetValue returns them. With a limit of 12, nine characters are kept and the row shows "Cargo con...", while GetValue returns "Cargo container". With a limit of 9, six are kept, the trailing space is trimmed, and the row shows "Cargo...". With the limit left at 0, the string goes to _info.text whole, exactly as now.

For reading back I keep a second string, _fullValue, only while the text is cut; otherwise it is null and GetValue still returns _info.text. I could store every value there and always return the stored copy, but then an unlimited row would answer from a new source, and any difference in how the text treats null or how GetValue behaves before there is a text would leak out to callers. Keeping the present path for uncut values avoids that question. Comparing the shown string with newValue is a safe test for a cut, because a shortened result is always shorter than what it came from.

Small limits need care. With a limit of 1 to 3 there is no room for a character beside the dots, and a row showing nothing but dots says less than the start of the value, so there the string is cut plainly: a limit of 3 gives "Car". A cut could also fall between the two halves of a surrogate pair, leaving half a character, so in that case one more char is dropped. A null value is passed through untouched, as it is today, and a value exactly as long as the limit is shown whole.

Changing the limit has to work on a row that already has a value. The setter stores the number and then runs the current value through SetValue again. Because GetValue returns the whole string, raising the limit or setting it back to 0 restores characters that were hidden before. The component that owns this controller creates it first and calls onAwake later, so the limit may well be set in between; the setter therefore leaves the text alone while _info is still null, and the next SetValue applies the limit. SetValue also assigns _info.text before it records _fullValue, so a call made too early fails as it does now and leaves no stale value behind.

I keep the property on the class and do not extend an interface, since a new interface member would force itself on every other implementer, and whether there are any still has to be checked. The owning component will probably want to pass the limit on, which is a separate step. SetValue does not raise onValueChangeCallback today, and I leave that as it is. The header comment says that SetValue and GetValue write and read the text, which is no longer quite true once a value can be cut, so it gets corrected.

A test should pin down that without a limit the shown text and GetValue both equal the input, and that 15 characters under limits of 12, 9 and 3 show the strings above while GetValue returns the whole. It should also cover a value exactly at the limit, a null value, a pair of surrogates at the cut, a limit set before onAwake, and a limit that is lowered and then set back to 0, which must bring the whole value back on screen.

@@ -6,7 +6,8 @@
  * the text. Those events keep the text's layer and transparency matched to the row. They also
  * re-run update_presentation, which sizes and places the text from the row height and the item
  * size. Click handlers pass through to the base row, and SetValue and GetValue write and read the
- * text.
+ * value. When maxValueLength is set, the text shows a longer value cut short, while GetValue still
+ * returns all of it.
  */
 using UnityEngine;
 
@@ -30,6 +31,15 @@
 
   private syvelinGui3dMeshText _info = null;
 
+  private const string _cutMark = "...";
+
+  private int _maxValueLength = 0;
+
+  /// <summary>
+  /// The whole value while the text shows it cut short; null while the text shows it as it is.
+  /// </summary>
+  private string _fullValue = null;
+
   private float _zHeight = 0.0f;
   
   private syvelinGui3dEveRowSwitchProEvent _onValueChangeCallback = null;
@@ -90,6 +100,25 @@
     }
     set {
       _baseItem.isArrowSubMenuVisible = value;
+    }
+  }
+  
+  /// <summary>
+  /// Most characters of the value that the text shows, the dots that mark a cut included. Zero or
+  /// less means no limit. Keeps a long value from growing over the label.
+  /// </summary>
+  public int maxValueLength
+  {
+    get {
+      return _maxValueLength;
+    }
+    set {
+      _maxValueLength = value;
+
+      // Before onAwake there is no text to refresh; the next SetValue applies the limit.
+      if (_info != null) {
+        SetValue(GetValue());
+      }
     }
   }
   
@@ -206,14 +235,40 @@
     _info.Update();
   }
 
+  private string shorten_value(string value)
+  {
+    if (_maxValueLength <= 0 || value == null || value.Length <= _maxValueLength) {
+      return value;
+    }
+
+    // A limit with no room for a character beside the mark cuts the value plainly.
+    bool hasMark = _maxValueLength > _cutMark.Length;
+    int kept = hasMark ? _maxValueLength - _cutMark.Length : _maxValueLength;
+
+    // Never leaves the first half of a surrogate pair at the end.
+    if (char.IsHighSurrogate(value[kept - 1])) {
+      kept--;
+    }
+
+    string head = value.Substring(0, kept);
+    return hasMark ? head.TrimEnd() + _cutMark : head;
+  }
+
   public void SetValue(string newValue)
   {
-    _info.text = newValue;
+    string shownValue = shorten_value(newValue);
+
+    _info.text = shownValue;
+    _fullValue = (shownValue != newValue) ? newValue : null;
     _info.Update();
   }
 
   public string GetValue()
   {
+    if (_fullValue != null) {
+      return _fullValue;
+    }
+
     return _info.text;
   }
 }
